An FRx configuration read from a device buffer or stream stores its adult and pediatric CPR ventilation prompts without the enum check that the setters apply. A caller has no simple way to tell whether a loaded configuration holds prompt values the SDK does not recognize. Callers need a read-only way to detect this before they act on or display those prompts.

Deserialize reads the two prompts with SerializationUtil.DeserializeEnum, casts the results to CprVentPromptType and assigns them straight to mCprAdultVentilationPrompt and mCprPedsVentilationPrompt. The comment there says the setters' Enum.IsDefined check does not apply on that path. DeserializeEnum probably does not reject unknown numbers either, since the comment stresses the bypass. So a configuration parsed from bytes can hold a prompt with no named member. Today the only way to find this out is for the caller to repeat the Enum.IsDefined test on each getter.

I want a read-only boolean property that is true only when both stored prompts are named members. I do not want to make Deserialize throw, and I do not want to route it through the setters. Either would change what the byte[], Stream and internal (buf, ref offset) constructors accept today. HS1ConfigurationDataFile builds an FRxConfiguration whenever a record is 26 bytes, and failing there would stop a whole file from loading over one unfamiliar value. I also do not want to clamp unknown values to CPR_PROMPT_NO_VENT. That would hide what the device actually sent, and Serialize would then write back something different from what was read. A flag keeps the parsing, the stored format and the round trip unchanged and leaves the decision to the caller. It uses the same Enum.IsDefined test the setters already use.

The Deserialize comment should point to the new property so the bypass is not left looking like an oversight. G5Configuration derives from this class and calls base.Deserialize, so it inherits the property. Its own fields are not covered, and that is correct, because the property is only about the two prompts.

Examples: a default-constructed FRxConfiguration has both prompts at CPR_PROMPT_NO_VENT, so the property is true. A 26-byte buffer whose last four bytes are 0xFF 0xFF 0x00 0x00 probably gives an adult prompt of 65535, which has no named member. Today that value loads silently and the getter returns it. After the change it still loads the same way, and the property reports false. Tests should cover both cases, plus a buffer with known prompt values returning true.

@@ -93,7 +93,8 @@
             base.Deserialize(buf, ref offset);
 
             // The prompts are read in the same order Serialize writes them. They are assigned
-            // directly, so the setters' enum check does not apply here.
+            // directly, so the setters' enum check does not apply here; HasKnownVentilationPrompts
+            // reports whether both values read are named CprVentPromptType members.
             this.mCprAdultVentilationPrompt = (CprVentPromptType)SerializationUtil.DeserializeEnum(typeof(CprVentPromptType), buf, ref offset);
             this.mCprPedsVentilationPrompt = (CprVentPromptType)SerializationUtil.DeserializeEnum(typeof(CprVentPromptType), buf, ref offset);
         }
@@ -140,6 +141,20 @@
                 return mCprPedsVentilationPrompt;
             }
         }
+
+        /// <summary>
+        /// True when both ventilation prompts hold a named CprVentPromptType member. Values read
+        /// from a buffer or stream are stored without validation, so an unrecognized device value
+        /// shows up here as false.
+        /// </summary>
+        public bool HasKnownVentilationPrompts
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(CprVentPromptType), mCprAdultVentilationPrompt)
+                    && Enum.IsDefined(typeof(CprVentPromptType), mCprPedsVentilationPrompt);
+            }
+        }
         #endregion
     }
 }
